MultilineListBox has no way to reach items beyond its bottom edge. Drawing always starts at the first item, so on a long list the later items can never be seen. The list should scroll vertically by whole items: a scroll bar appears only when the items do not all fit, and the mouse wheel works too. Text should end before the bar. Callers should be able to read and set the first displayed item through TopIndex, kept within the valid range, with PropertyChange raised whenever it changes, including when removing items, sorting, resizing or a font change forces it back.

The paint loop starts at item 0 every time and stops at the first item whose top is at or below Height. Nothing in that loop can start anywhere else, and the comment above it says outright that there is no scrolling to reach items beyond the last one drawn. So a list longer than the control shows its head and hides its tail for good, unless the form is made taller.

A concrete case makes the loss clear. With a font 13 pixels high, lines are 15 pixels, and an item with two sub-items takes 46 pixels including its divider. Take ten such items in a control 150 pixels high. Items start at 0, 46, 92 and 138, so the fourth is begun and cut off after 12 pixels, and the fifth would start at 184 and is skipped. Six of the ten items never appear at all, and the fourth is only hinted at.

I want the scroll position to be an item index rather than a pixel offset. Items are the unit the loop already walks, and starting the loop at a different index is the smallest possible change to the drawing. A pixel offset would need partial items at the top and a second notion of position beside the index a caller would naturally ask for. The price is that an item taller than the whole control still cannot be scrolled through internally; its lower sub-items stay cut off. I accept that, since the request is to scroll by whole items.

The central question is how far down the index may go. I define the last allowed position as the lowest index from which every remaining item fits completely. Walking backwards from the end and subtracting heights from ClientSize.Height finds it, and the walk stops as soon as the space runs out, so its cost depends on what fits and not on the length of the list. In the example, three items use 138 of 150 pixels and a fourth does not fit, so the answer is 7 and the items with indexes 7, 8 and 9 are fully shown at the end.

Two boundaries need care there. If even the last item is too tall, the walk ends at Count, which is not a valid item, so I hold the result to Count - 1. With an empty list that gives -1, which is raised to 0. An item of exactly 46 pixels in a client area of 46 pixels fits, because the check is for remaining space below zero.

The height used for measuring must be the one used for painting, or the bar and the picture drift apart. Today the expression Font.Height + 2 sits inside OnPaint. I move it to a small private property that both the paint code and the measuring code read. The item height is then one line for the text, one per sub-item, and one pixel for the divider, matching how top advances in the loop.

For the bar itself, a VScrollBar docked to the right is enough, and it is disposed with the control because it is a child. Its user-reachable end is Maximum - LargeChange + 1. With Maximum at Count - 1 and LargeChange at Count minus the last allowed index, that works out to exactly the last allowed index. In the example Maximum is 9, LargeChange is 3, and the thumb ends at 7. A page click moves three items, the number that fits at the end of the list.

I listen to the bar's Scroll event and not ValueChanged. Lowering Maximum can push Value down, and ValueChanged would then call back into the code that is halfway through adjusting the bar. Scroll comes only from the user. The bar applies NewValue after the handler returns, so the handler writes the accepted index back into it; that keeps the two together even if a PropertyChange listener moves the list during the event.

All movement goes through one private method that measures, limits the index, sets up the bar, and raises PropertyChange only if the index is really different. The TopIndex setter, the bar, the wheel and every layout change use it, so no path can leave the bar and the index disagreeing. Setting TopIndex to 50 in the example gives 7, and setting it to -1 gives 0. I prefer limiting to throwing, because the valid end depends on font and size, which a caller cannot easily know.

Several things besides the user can make a position invalid. Suppose the list is at 7 and the last five items are removed: five remain, the last allowed index is 2, and the list moves to 2 and raises PropertyChange. A taller control or a smaller font has the same kind of effect. Sorting matters too, because items with different sub-item counts change places and the tail may become taller or shorter, so the Sorting setter readjusts after SortItems and before it raises its own change. The comment in the constructor saying that collection changes never raise PropertyChange stops being true, so it has to be reworded.

OnResize and OnFontChanged may be called by a base constructor, before items has been assigned. The shared method therefore returns early when items is null. That is a real ordering hazard created by the new overrides, not a general precaution. The bar is created in a field initializer, which runs before any base constructor, so it needs no such check.

When the bar is visible the text must not run beneath it, or the ellipsis would be hidden. With Width 200 and a bar 17 pixels wide, item text gets 179 pixels instead of 196 and sub-item text 171 instead of 188. When everything fits there is no bar, the loop starts at 0, and the rectangles are the same as now, so short lists look unchanged. The divider can keep its full width, since the bar covers its end.

For the wheel, one notch moves one item, and positive Delta means towards the top. Some devices report fractions of a notch, so I keep the remainder: two events of -60 move down one item, where dividing each alone would do nothing. When the bar is showing I mark the event handled so that a scrolling parent does not move as well; when it is not, the event passes on. I leave keyboard scrolling out, because it would also require deciding how this list takes focus.

Tests should pin down the range with the ten-item example, both out-of-range assignments, the empty list, a last item taller than the control, and the drop from 7 to 2 with exactly one TopIndex notification. One thing still has to be checked in the collection: Changed should be raised after the items, their sub-items and any sorting on insertion have settled. It probably is, but until now the deferred repaint made the timing irrelevant, while measuring happens at once.

@@ -1,8 +1,9 @@
 /*
  * Lists items that each take several lines: the item's text in bold, then each sub-item's text
  * below it, indented. The control creates its item collection with itself as owner and listens to
- * the collection's Changed event, so adding, removing or editing items just invalidates the
- * control. All drawing happens in OnPaint, which lays the lines out top to bottom on each paint.
+ * the collection's Changed event, so adding, removing or editing items readjusts the scroll range
+ * and invalidates the control. All drawing happens in OnPaint, which lays the lines out top to
+ * bottom on each paint, starting with the item at TopIndex. Scrolling moves by whole items.
  * The Sorting setter reorders the current items and then, like every property change, raises
  * PropertyChange and repaints through OnPropertyChanged.
  */
@@ -184,6 +185,17 @@
         private SortOrder sorting = SortOrder.None;
 
         /// <summary>
+        /// Shown at the right edge only while the items do not all fit.
+        /// </summary>
+        private VScrollBar scrollBar = new VScrollBar();
+        private int topIndex = 0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta = 0;
+
+        /// <summary>
         /// Raised with the changed property before the control repaints.
         /// </summary>
         [Category("MultilineListBox Events"), Description("Raised when a MultilineListBoxProperty changes")]
@@ -198,8 +210,12 @@
                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             BackColor = SystemColors.Window;
             items = new MultilineListBoxItemCollection(this);
-            // Any change in the collection only invalidates the control. It does not raise
-            // PropertyChange.
+            scrollBar.Dock = DockStyle.Right;
+            scrollBar.Visible = false;
+            scrollBar.Scroll += new ScrollEventHandler(OnScrollBarScroll);
+            Controls.Add(scrollBar);
+            // A change in the collection readjusts the scroll range and invalidates the control.
+            // It raises PropertyChange only if TopIndex has to move.
             items.Changed += new EventHandler(OnItemsChanged);
         }
 
@@ -224,10 +240,34 @@
                     // Switching back to None keeps the current order. The items are not put back
                     // in the order they were added.
                     if (sorting != SortOrder.None)
+                    {
                         items.SortItems();
+                        // Items differ in height, so a new order can change how far the list
+                        // scrolls.
+                        ScrollTo(topIndex);
+                    }
                     OnPropertyChanged(MultilineListBoxProperty.Sorting);
                 }
             }
+        }
+
+        /// <summary>
+        /// The index of the first item displayed. A value outside the scroll range is moved to the
+        /// nearest end of it; the range ends where all the remaining items fit.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TopIndex
+        {
+            get { return topIndex; }
+            set { ScrollTo(value); }
+        }
+
+        /// <summary>
+        /// The height of one line of text, the same for items and sub-items.
+        /// </summary>
+        private int LineHeight
+        {
+            get { return Font.Height + 2; }
         }
 
         /// <summary>
@@ -251,7 +291,9 @@
             g.Clear(BackColor);
             // Every line has the same height. A font 13 pixels high gives 15-pixel lines, so an
             // item with two sub-items takes 3 × 15 + 1 = 46 pixels, counting its divider.
-            int lineHeight = Font.Height + 2;
+            int lineHeight = LineHeight;
+            // The text ends before the scroll bar when there is one.
+            int contentWidth = scrollBar.Visible ? Width - scrollBar.Width : Width;
             int top = 0;
             // The bold font for item text and the divider pen are created for each paint and
             // disposed when it ends.
@@ -259,18 +301,18 @@
             using (Pen dividerPen = new Pen(SystemColors.ControlLight))
             {
                 // Drawing stops at the first item that would start below the bottom edge. An item
-                // that has started draws all its sub-items even past the bottom, and there is no
-                // scrolling to reach items beyond it.
-                for (int i = 0; i < items.Count && top < Height; i++)
+                // that has started draws all its sub-items even past the bottom. Items beyond it
+                // are reached by scrolling, which changes the item drawing starts with.
+                for (int i = topIndex; i < items.Count && top < Height; i++)
                 {
                     MultilineListBoxItem item = items[i];
-                    TextRenderer.DrawText(g, item.Text, itemFont, new Rectangle(2, top + 1, Width - 4, lineHeight), ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    TextRenderer.DrawText(g, item.Text, itemFont, new Rectangle(2, top + 1, contentWidth - 4, lineHeight), ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                     top += lineHeight;
                     for (int j = 0; j < item.SubItems.Count; j++)
                     {
                         // Sub-items are indented to x = 10, against x = 2 for the item text. Both
                         // are clipped with an ellipsis at the right edge.
-                        TextRenderer.DrawText(g, item.SubItems[j].Text, Font, new Rectangle(10, top + 1, Width - 12, lineHeight), ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                        TextRenderer.DrawText(g, item.SubItems[j].Text, Font, new Rectangle(10, top + 1, contentWidth - 12, lineHeight), ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                         top += lineHeight;
                     }
                     // The divider is drawn under the last sub-item. Moving top down one pixel
@@ -281,9 +323,91 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ScrollTo(topIndex);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ScrollTo(topIndex);
+        }
+
+        /// <summary>
+        /// Scrolls one item for each notch of the wheel.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!scrollBar.Visible)
+                return;
+            // Some wheels report fractions of a notch, so the remainder is kept for the next event.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollTo(topIndex - notches);
+            // Keeps a scrolling parent from moving along with the list.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the given item the first one displayed, as far as the scroll range allows, and
+        /// brings the scroll bar in line with the current items, font and size.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            // A base constructor can cause a resize or font change before the items exist.
+            if (items == null)
+                return;
+            int maxTopIndex = GetMaxTopIndex();
+            index = Math.Max(0, Math.Min(index, maxTopIndex));
+            // The user can move the bar up to Maximum - LargeChange + 1, which is maxTopIndex.
+            scrollBar.Maximum = Math.Max(0, items.Count - 1);
+            scrollBar.LargeChange = Math.Max(1, items.Count - maxTopIndex);
+            scrollBar.Value = index;
+            scrollBar.Visible = maxTopIndex > 0;
+            if (topIndex != index)
+            {
+                topIndex = index;
+                OnPropertyChanged(MultilineListBoxProperty.TopIndex);
+            }
+        }
+
+        /// <summary>
+        /// The lowest index from which all the remaining items fit, or the last item if even that
+        /// one is too tall.
+        /// </summary>
+        private int GetMaxTopIndex()
+        {
+            int available = ClientSize.Height;
+            int index = items.Count;
+            while (index > 0)
+            {
+                // The item's own line, one line for each sub-item and the divider.
+                available -= LineHeight * (1 + items[index - 1].SubItems.Count) + 1;
+                if (available < 0)
+                    break;
+                index--;
+            }
+            return Math.Max(0, Math.Min(index, items.Count - 1));
+        }
+
+        private void OnScrollBarScroll(object sender, ScrollEventArgs e)
+        {
+            ScrollTo(e.NewValue);
+            // The bar takes its value from NewValue once this handler returns.
+            e.NewValue = topIndex;
+        }
+
         private void OnItemsChanged(object sender, EventArgs e)
         {
-            // A repaint is enough, because OnPaint reads the collection afresh each time.
+            // The scroll range depends on the items. The rest is left to the repaint, because
+            // OnPaint reads the collection afresh each time.
+            ScrollTo(topIndex);
             Invalidate();
         }
     }
